When a turn-start packet arrives with its stake only in the older int slot and the long stake left at zero, the receiving side takes the stake to be zero, although the real amount is in the packet. The turn then starts with a stake of 0. The stake should come through in that case. A packet whose long stake is filled must keep giving exactly that value, and a zero or negative older value must never be taken as a stake. The layout on the wire and the values a sender puts there have to stay as they are.

SM_TURN_START carries the stake twice. removed_currentStake is an int that sits before the three flags, and currentStake is a long that sits after them. ReadPacketData loads each into its own field and never compares them. Both fields are public, so a sender can fill either one, and nothing here notices when only the older one is set.

That matters because of who consumes the result. ServiceGame hands turnStart.currentStake straight to StartTurn, so if the long arrives as 0, the turn starts with a stake of 0 even when the int slot holds a proper amount. With removed_currentStake at 200 and a long of 0 on the wire, the present read leaves currentStake at 0. The information has arrived, but it sits in a field that the turn start call does not pass on.

The natural place to settle this is the read, once both values are in. The int comes first and the long comes after the flags, so the choice can only be made at the point where the long is read. A small private static function, ResolveStake, takes both values and returns the one to use, and its result goes into currentStake. The caller in ServiceGame then needs no change, because it already reads that field.

I consider two alternatives. One is a separate accessor that works out the effective stake, but then every consumer has to know to use it instead of currentStake, and the existing call would stay wrong until it moved over. The other is to copy the int into the long when writing. That changes the bytes that go out and does nothing for a packet built by a sender without the same correction. So WritePacketData keeps sending both fields as they are held, and I only add a comment saying so, since someone who sees the rule on the read side may wonder why it is missing there.

The rule has to be narrow. The long wins whenever it is not 0, so an int of 200 with a long of 500 gives 500, as it does today. The int counts only when the long is exactly 0 and the int is greater than 0. With 200 and 0 the new read gives 200. The strict comparison on the int matters because a large amount forced into 32 bits can wrap: 3000000000 becomes -1294967296. If that turns up beside a long of 0, currentStake stays 0 and does not go negative. A negative long is passed through untouched, since judging it is a different question.

The cost is that a sender can no longer express a true zero stake while also putting a positive number in the older slot. Those two values contradict each other, and a stake of zero is probably not a meaningful state in a turn, so I accept that reading. When both are 0 the result is still 0. Widening an int to a long loses nothing, so no recovered amount is altered.

One consequence is visible outside the read. A received packet that is written out again carries the recovered amount in the long as well, where it previously repeated the 0. removed_currentStake itself still holds what came in. A packet built locally and never read is not touched, so its currentStake is whatever its creator set. The doc comments on the two fields should say which one senders are meant to fill and when the other is consulted, because the name removed_currentStake alone suggests that it is never used.

A test should feed a read with the int and long pairs 200 and 0, 200 and 500, -1294967296 and 0, and 0 and 0, and expect 200, 500, 0 and 0 in currentStake. It should also check that the flags and serverTurnEndTime come out right in each case, which pins the order of the reads, and that writing a fresh packet with only the int set still puts 0 in the long slot.

@@ -13,11 +13,19 @@
 		public long gameId;
 		public byte currentPlayerSeat;
 		public long pot;
+		/// <summary>
+		/// Older int stake, still present on the wire. Senders should fill currentStake instead;
+		/// a read falls back to this value only when the long stake arrives as 0.
+		/// </summary>
 		public int removed_currentStake;
 		public bool betAllowed;
 		public bool sideShowAllowed;
 		public bool showAllowed;
 		
+		/// <summary>
+		/// The stake of this turn. After a read it holds the long from the wire, or the older int
+		/// stake when only that one was filled.
+		/// </summary>
 		public long currentStake;
 		public long serverTurnEndTime;
 		
@@ -29,12 +37,14 @@
 			currentPlayerSeat = protocol.ReadByte(buffer);
 			pot = protocol.ReadLong(buffer);
 			// removed_currentStake keeps its int slot before the flags, while the long
-			// currentStake sits after them, next to serverTurnEndTime.
+			// currentStake sits after them, next to serverTurnEndTime. Which of the two counts
+			// can only be settled once the long has been read.
 			removed_currentStake = protocol.ReadInt(buffer);
 			betAllowed = protocol.ReadBool(buffer);
 			sideShowAllowed = protocol.ReadBool(buffer);
 			showAllowed = protocol.ReadBool(buffer);
-			currentStake = protocol.ReadLong(buffer);
+			long longStake = protocol.ReadLong(buffer);
+			currentStake = ResolveStake(longStake, removed_currentStake);
 			serverTurnEndTime = protocol.ReadLong(buffer);
 		}
 		
@@ -42,6 +52,8 @@
 			protocol.WriteLong(buffer, gameId);
 			protocol.WriteByte(buffer, currentPlayerSeat);
 			protocol.WriteLong(buffer, pot);
+			// Both stakes go out exactly as they are held; choosing between them is left to
+			// the reading side.
 			protocol.WriteInt(buffer, removed_currentStake);
 			protocol.WriteBool(buffer, betAllowed);
 			protocol.WriteBool(buffer, sideShowAllowed);
@@ -64,5 +76,17 @@
 			}
 			return options;
 		}
+		
+		/// <summary>
+		/// Picks the stake to use from the two that a packet carries. The long stake wins whenever
+		/// it is not 0. If it is 0, a positive older int stake is used in its place. An older value
+		/// of 0 or below is never used, since a large amount squeezed into an int can turn negative.
+		/// </summary>
+		private static long ResolveStake(long longStake, int olderStake) {
+			if(longStake == 0 && olderStake > 0) {
+				return olderStake;
+			}
+			return longStake;
+		}
 	}
 }
